When an index entity list is refreshed from the service, entities that the service no longer returns stay in the model list, and an empty answer leaves the old list as it was. A screen that reloads its full list therefore keeps showing deleted entities. Callers should be able to ask, per call, for a result that holds exactly the returned entities, in the service's order, as a separate list, while entities already held keep their model instances. A missing answer still returns the given list. Calls that do not ask for this behave as today.

The list overload of Transform is purely additive. It indexes the children already in the list by InternalUID, updates the model when a contract carries a known InternalUID, and appends a node when it does not. Nothing ever looks at the children that no contract mentioned, so they survive every refresh. The guard on dcs.Count > 0 makes this sharper: an empty contract list skips the whole block, so the one answer that says there is nothing left has no effect at all, not even on HasMoreChildNodes.

For loading further pages that behaviour is right, because a second page must not wipe out the first. For a full reload it is wrong. Both uses are legitimate, and the method cannot tell them apart from the contracts alone, so the caller has to say which one it means. I therefore want an explicit boolean on a three-argument overload, with the two-argument form forwarding false. I prefer that to an optional parameter on the existing method, since the present signature then stays in place for anything already compiled against it.

Take a list holding A and C, and contracts B and A in that order. Today B is appended and A is updated, so the result is A, C, B. With the option on, the result is B, A: C is gone, and the order is the one the service sent. With the option off, it is still A, C, B. Now take the same list and an empty contract list. Today A and C come back unchanged; with the option on, the caller gets a list without child nodes whose HasMoreChildNodes is taken from the contract list.

The obvious alternative is to remove the stale nodes from the given list. These lines only ever add nodes through AddChildNode, and I would have to check what removal NodeBase offers and how it treats the remaining order. Building a fresh NodeBase avoids both questions and gives the service's order for free. The lookup is built from the old list first, so a kept entity is still the same IndexEntityModel instance, updated in place and wrapped in a new node. The cost is that a caller must use the return value; the controller code already does that for the simple entity list, assigning the result of Transform back to its model.

Because the fresh list replaces the local variable after the lookup is built, the paging flag has to be assigned after that point too. Otherwise it would land on the caller's old list and be lost from the result. With the option off, the flag still goes onto the given list, just after the lookup instead of before it.

Repeated contracts need care. Today a second contract with the same InternalUID updates the first entity instead of adding a node. In the fresh list, a known entity must be added once, at its first appearance, so I keep a set of the InternalUIDs already placed. New entities go into that set as well; without that, contracts B and B would add B once as new and then again as known. With the set, the result is a single B carrying the later contract's values.

A null contract list is different from an empty one. I read null as no answer rather than as an answer with no entities, so it keeps returning the given list in both modes. The empty case gets its own early return, which also means the loop never has to rely on what Items holds when Count is zero. One consequence belongs in the parameter's documentation: an entity that exists only in the model list, such as one not yet saved, is dropped too, and the option does not suit loading a further page.

Tests should pin the A and C against B and A example in both modes, including that A is the same instance afterwards and that the given list still has its two nodes when the option is on. They should also cover null and empty contract lists, a repeated InternalUID for a known and for a new entity, and the paging flag on the returned list.

@@ -6,7 +6,8 @@
  * values; the composition list goes through TransformToCUDList. The incoming transforms set both
  * Value and OriginalValue on each attribute node and then fill audit data. The list Transform
  * merges by InternalUID, updating entities already in the list in place instead of duplicating
- * them.
+ * them. Entities that no contract mentions stay in the list unless the caller asks for them to be
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -373,18 +374,44 @@
 		/// <returns></returns>
 		public static NodeBase<IndexEntityModelValueNode> Transform(NodeBase<IndexEntityModelValueNode> list,CustomListDataContract<IndexEntityDataContract> dcs)
 		{
-			// A null or empty contract list returns the given list unchanged, possibly null, and
-			// leaves HasMoreChildNodes as it was.
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Transforms the given Data Contract list into a model list, optionally leaving out the
+		/// entities that the Data Contract list does not contain.
+		/// </summary>
+		/// <param name="list">If the given model list is null, it will be created.</param>
+		/// <param name="dcs">The Data Contract list.</param>
+		/// <param name="removeMissing">If true, a new list is returned that holds only the entities
+		/// in <paramref name="dcs"/>, in that order; unsaved entities are left out too. Use false
+		/// when loading a further page.</param>
+		/// <returns></returns>
+		public static NodeBase<IndexEntityModelValueNode> Transform(NodeBase<IndexEntityModelValueNode> list, CustomListDataContract<IndexEntityDataContract> dcs, bool removeMissing)
+		{
+			// An empty contract list means that no entity is left, so nothing is kept.
+			if (removeMissing && dcs != null && dcs.Count == 0)
+			{
+				return new NodeBase<IndexEntityModelValueNode>() { HasMoreChildNodes = dcs.HasMoreEntities };
+			}
+
+			// Otherwise a null or empty contract list returns the given list unchanged, possibly
+			// null, and leaves HasMoreChildNodes as it was.
 			if (dcs != null && dcs.Count > 0)
 			{
                 if (list == null) list = new NodeBase<IndexEntityModelValueNode>();
                 
-                // The paging flag from the service is copied onto the node list.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 		        // Existing children are indexed by InternalUID for lookup; two existing children
 		        // with the same InternalUID would make ToDictionary throw.
 		        Dictionary<Guid, IndexEntityModel> entitiesByUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // The lookup still knows the old entities, so the result can start out empty and
+                // take over only those that a contract mentions.
+                HashSet<Guid> listedUids = new HashSet<Guid>();
+                if (removeMissing) list = new NodeBase<IndexEntityModelValueNode>();
+
+                // The paging flag from the service is copied onto the returned node list.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 		         IndexEntityModel newEntity;
 				foreach (IndexEntityDataContract dc in dcs.Items)
@@ -399,18 +426,25 @@
                         // Recording the new entity means a later contract with the same
                         // InternalUID in this batch updates it instead of appending a second node.
                         entitiesByUid.Add(dc.InternalUID, newEntity);
+                        listedUids.Add(dc.InternalUID);
                     }
                     else
                     {
                         // The existing model is changed in place, so its return value is not
                         // needed.
                         Transform(entitiesByUid[dc.InternalUID], dc);
+
+                        // The new list gets a known entity once, at its first contract.
+                        if (removeMissing && listedUids.Add(dc.InternalUID))
+                        {
+                            list.AddChildNode(new IndexEntityModelValueNode(entitiesByUid[dc.InternalUID]));
+                        }
                     }
 				}
 			}
 
-			// Returns the merged list, which may be a newly created one when the caller passed
-			// null.
+			// Returns the resulting list, which may be a newly created one when the caller passed
+			// null or asked for missing entities to be left out.
 			return list;
 		}
 		#endregion Transformation Methods
